The price label on exchange card tiles puts thousands separators in the wrong place for large amounts. The formatter has one branch per comma, with the second comma at a hand-computed position, so it only covers up to two separators. A price of 1234567890 shows as "1234,567,890". The formatting should group every three digits from the right, whatever the size. Prices under 1000, including negative ones, should stay as plain digits, as they are today. The tile's setup code also repeats the same child-lookup pattern and the same price formatting call, and that should be tidied while this is fixed.

The price text on each tile comes from GetStrByPrice. It converts the int to a string and picks one of three branches. Below 1000 it returns the digits unchanged. Below 1000000 it inserts one comma at Length - 3. Otherwise it inserts a comma at Length - 3 and then another at the original Length - 6. The doc comment explains why the second index still lands correctly. That it needs explaining shows how fragile the approach is. Each separator has its own hard-coded offset, and the branches stop at two.

An int can hold values up to 2147483647, which is ten digits and needs three separators. Take 1234567890. The current code takes the third branch. The first Insert at index 7 gives "1234567,890", the second at index 4 gives "1234,567,890", and it stops there. The leading "1" never gets its comma. Card prices that high are unlikely, but the function claims to add separators from the right and only does so for up to nine digits.

The fix that follows from the current structure is a loop. Start at Length - 3 and insert a comma, then step left by three while the index stays above zero. Inserting at an index only shifts characters to its right, so the positions still to be visited, all further left, are unaffected. There is no need for the "original length" reasoning the old comment relied on.

For 1234567 (length 7) the loop inserts at 4, giving "1234,567", then at 1, giving "1,234,567", then stops at -2. That matches the current output. For 123456 it inserts at 3 and stops at 0, giving "123,456". For 1000 it inserts at 1, giving "1,000". For 1234567890 it inserts at 7, 4 and 1, giving "1,234,567,890". The condition commaIndex > 0 keeps a comma from ever landing in front of the first digit.

I keep the early return for price < 1000. It covers every three-digit value, and it preserves today's handling of negative numbers. A value like -1500 is less than 1000, so it currently comes back as "-1500" with no separator. The loop on its own would turn "-1500" into "-1,500". That may be nicer, but it is a behaviour change nobody asked for. Keeping the guard means only the over-two-separators case changes.

I considered a standard format string such as "N0" instead of the loop. The separator it uses depends on the current culture, so on some devices the tile would show dots or spaces where it shows commas today. The invariant culture would avoid that, but it needs an extra import and a format provider threaded through. It would also add separators to negative values. The loop keeps the comma explicit, matching the rest of the file's hand-built strings such as "$ " plus moneyValue.

The duplication is the other half. InitComponent repeats transform.Find(name).GetComponent<Text>() three times for cashValue, price and typeText. A small private helper that takes the child name makes those three lines read as what they are. It also keeps the lookup in one place if the child layout changes. The Image lookup for cashCardIcon stays as it is because it fetches a different component. InitUi also calls GetStrByPrice(curCashCardData.price) directly, even though GetPriceStr is the public method that does exactly that. The label should be filled through GetPriceStr so the text on the tile and the string handed out to other code cannot drift apart. GetPriceStr keeps its name and signature, since the panel probably uses it when confirming an exchange.

Nothing visible to callers changes apart from the large-price output. CashCardPanel still calls InitUi(data, this) and ShowTypeText() exactly as before. The button wiring in InitComponent is untouched, and the test that taps the second tile goes through OnClickThis unchanged. The doc comment on GetStrByPrice has to be rewritten. It currently describes the two fixed Inserts and the original-length trick, which will no longer exist. It should instead describe grouping every three digits and state that values under 1000, negatives included, pass through.

A test should pin down 999 → "999", 1000 → "1,000", 123456 → "123,456", 1234567 → "1,234,567" and 1234567890 → "1,234,567,890". The last one is what fails today. It should also check that -1500 stays "-1500" and int.MaxValue gives "2,147,483,647". GetStrByPrice is private, so these are easiest to reach through InitUi followed by GetPriceStr on a tile built with matching children.

@@ -29,13 +29,18 @@
     private void InitComponent()
     {
         cashCardSprite = transform.Find("cashCardIcon").GetComponent<Image>();
-        cardValue = transform.Find("cashValue").GetComponent<Text>();
-        cardPrice = transform.Find("price").GetComponent<Text>();
-        typeText = transform.Find("typeText").GetComponent<Text>();
+        cardValue = FindText("cashValue");
+        cardPrice = FindText("price");
+        typeText = FindText("typeText");
         Button buttonItem = GetComponent<Button>();
         // Existing listeners are cleared so a tap runs only OnClickThis.
         buttonItem.onClick.RemoveAllListeners();
         buttonItem.onClick.AddListener(OnClickThis);
+    }
+
+    private Text FindText(string childName)
+    {
+        return transform.Find(childName).GetComponent<Text>();
     }
 
     public void InitUi(CashCardData cashCardData, CashCardPanel cashCardPanel)
@@ -44,7 +49,7 @@
         this.cashCardPanel = cashCardPanel;
         cashCardSprite.sprite = AtlasManager.Instance.GetSpriteByName(curCashCardData.atlasName, curCashCardData.spriteName);
         cardValue.text = "$ "+ curCashCardData.moneyValue;
-        cardPrice.text = GetStrByPrice(curCashCardData.price);
+        cardPrice.text = GetPriceStr();
     }
 
     public string GetPriceStr()
@@ -53,25 +58,23 @@
     }
 
     /// <summary>
-    /// Adds thousands separators from the right: 12345 becomes 12,345, and 1234567 becomes 1234,567
-    /// then 1,234,567. The second Insert uses the original length minus 6, which still lands
-    /// correctly because that position lies left of the first comma.
+    /// Adds a thousands separator before every group of three digits counted from the right:
+    /// 12345 becomes 12,345 and 1234567890 becomes 1,234,567,890. Each comma is inserted left of
+    /// the previous one, so earlier inserts never shift the positions still to come.
+    /// Prices under 1000, negative ones included, are returned unchanged.
     /// </summary>
     private string GetStrByPrice(int price)
     {
-        string priceNoComma = price.ToString();
+        string priceStr = price.ToString();
         if (price < 1000)
         {
-            return priceNoComma;
+            return priceStr;
         }
-        else if (price < 1000000)
+        for (int commaIndex = priceStr.Length - 3; commaIndex > 0; commaIndex -= 3)
         {
-            return priceNoComma.Insert(priceNoComma.Length - 3, ",");
+            priceStr = priceStr.Insert(commaIndex, ",");
         }
-        else
-        {
-            return priceNoComma.Insert(priceNoComma.Length - 3, ",").Insert(priceNoComma.Length - 6, ",");
-        }
+        return priceStr;
     }
 
     public void OnClickThis()
